The item list shows every visible item in one flat run sorted by id. Evolution items, materials and the later types are interleaved purely by number, and items the user holds sit among the many they have never obtained. Finding what you actually own means scrolling the whole list. Group the list by item type, keeping each type's position in the game's type order. Within each type, show owned items before unowned ones. Keep ascending id as the final tie-break so the order stays stable. Which items are visible and the counts shown must not change.

Today GetItemInventories takes everything from BaseItemsPeer.RetrieveAll, keeps what IsVisibleItem accepts and orders it with a single OrderBy on item.Id(). Only then does it call Main.Model.User.GetItemInventoryCountByItemId for each item and build a ViewModel.ItemInventory from the pair. The list's order therefore knows nothing about the item's type or whether the user owns it. The count exists, but it is fetched after the ordering decision and used only for display.

The ordering has to become layered. The first key is the item type. The second is whether the user owns any of the item. Ascending id stays last, so entries with the same type and ownership still cannot swap places between visits. The ownership key needs the count before ordering. So I pair each visible item with its count right after the filter and order the pairs. The view model is then built from the same count the ordering used. This also avoids asking the user model twice for one item.

For the pairing I use an anonymous type with Item and Count rather than a small nested class. A nested class would need a declared type for Count. Whatever GetItemInventoryCountByItemId returns, the anonymous type takes it as is, and passes it unchanged to the ViewModel.ItemInventory constructor exactly as today. The only operation I apply to Count is a comparison with zero, which works for any numeric return type.

For the group key I use the enum's declaration order through a small GetGroupOrder method that casts GetItemType() to int. IsVisibleItem already relies on that order, since its first check is GetItemType() >= ItemType.Material. Using the same order for grouping keeps the page consistent with the existing visibility rule. It also avoids inventing a hand-written type ranking that would have to list enum members this code never names. Keeping it in its own method gives one place to change if the groups ever need a custom order.

For the ownership key I add two constants next to the existing resource keys, ORDER_OWNED and ORDER_NOT_OWNED. GetOwnershipOrder maps a count above zero to the first and anything else to the second. ThenBy on those ranks reads more plainly than ThenByDescending on a boolean, whose direction a reader has to work out. A count of zero, and any unexpected negative count, lands with the unowned items. That is the right place for them.

Take three visible items. Id 10 is a Material the user holds 0 of, id 12 is a Material held 3 times, and id 10001 is an Evolution item held 2 times. Under the present lines the order is 10, 12, 10001, strictly by id. Evolution is probably declared before Material, because IsVisibleItem's second branch would never be reached otherwise. So under the new lines the Evolution group comes first. Within the Material group, the owned id 12 comes before the unowned id 10. The result is 10001, 12, 10. The counts displayed are 2, 3 and 0, the same as before.

A second case shows the tie-break still matters. Two owned Materials, ids 50 and 40, with counts 1 and 7, share both the group and the ownership rank. They come out as 40 then 50, exactly as the old id sort would place them. The count is only a yes-or-no key, so a larger stack does not jump ahead. I keep it that way on purpose: sorting by quantity would make the order shuffle every time the user spends an item, which is worse for finding things.

IsVisibleItem does not change, and neither does the set of items shown. The filter still runs before anything else. The id rule for Evolution items, where 9999 is hidden and 10000 is shown, is untouched. SetupUI still hands the resulting list and ItemThumbnailLoadHandler to ui.Setup, so the UI receives the same kind of list in a new order. The header comment at the top of the file describes the filtering, the pairing and the header, but not the order. It gets a sentence about the new order so it does not suggest the list is id-ordered or unordered. The comment inside GetItemInventories that promised ascending id order is replaced by one describing all three keys.

The menu reaches this page through Main.ChangePage<ItemListCtrl>(), and MainCtrl registers it with AddCtrl<ItemListCtrl>(). Neither interacts with the order of the list, and OnActive, OnDeactive and the resource handling stay as they are. The list is built once per activation, in SetupUI after the resources load. The ownership split reflects the counts at the moment the page opens. That matches how counts were already read.

One edge case is an item type that has no visible items. It simply produces no entries, so there are no empty groups to worry about, because the page does not draw group headers. Another is a user who owns nothing at all. Then every item ranks as unowned, and the order reduces to type followed by id. That is still a sensible, stable listing.

A test should cover a mix of types and owned and unowned items, checking that types appear in declaration order, that owned items come before unowned ones within a type, and that ties fall back to ascending id. It should also confirm that a count of zero sorts as unowned, and that the count passed into each ViewModel.ItemInventory equals the user's count for that id. Finally, it should check that Evolution item 9999 stays absent and 10000 stays present.

@@ -3,6 +3,8 @@
  * item from BaseItemsPeer.RetrieveAll that passes IsVisibleItem, paired with the user's count for
  * that id. The header gets a localized title and a back button to the "menu" page. Items are shown
  * if their type is Material or later, or if they are Evolution items with ids from 10000 upward.
+ * The list is grouped by item type in the enum's declaration order; within a type, items the user
+ * owns come before items they do not own, and ties are broken by ascending id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private const string RES_KEY_BG = "bg_menu_item_list";
     private const string RES_PATH_UI = "PageCommon/UIPageItemsList";
     private const string RES_PATH_BG = "Backgrounds/bg_blur";
+    // Sort ranks for the ownership key: owned items are listed before unowned ones in each group.
+    private const int ORDER_OWNED = 0;
+    private const int ORDER_NOT_OWNED = 1;
     private UIPageItemsList ui;
 
     public override void OnActive(System.Type oldCtrl, IPageEvent pageEvent)
@@ -73,15 +78,40 @@
 
     private List<ViewModel.ItemInventory> GetItemInventories()
     {
-        // Sorted by ascending id, so the list order does not depend on retrieval order.
-        var items = BaseItemsPeer
+        // Each visible item is paired with the user's count once, so the ordering below and the
+        // view model read the same number.
+        var entries = BaseItemsPeer
             .RetrieveAll()
             .Where(item => IsVisibleItem(item))
-            .OrderBy(item => item.Id());
+            .Select(item => new
+            {
+                Item = item,
+                Count = Main.Model.User.GetItemInventoryCountByItemId(item.Id()),
+            })
+            .ToList();
 
-        return items.Select(item =>
-            new ViewModel.ItemInventory(item, Main.Model.User.GetItemInventoryCountByItemId(item.Id())))
+        // Grouped by item type, owned items first within a group, then by ascending id so the
+        // list order does not depend on retrieval order.
+        var ordered = entries
+            .OrderBy(entry => GetGroupOrder(entry.Item))
+            .ThenBy(entry => GetOwnershipOrder(entry.Count > 0))
+            .ThenBy(entry => entry.Item.Id());
+
+        return ordered
+            .Select(entry => new ViewModel.ItemInventory(entry.Item, entry.Count))
             .ToList();
+    }
+
+    private int GetGroupOrder(Items item)
+    {
+        // Uses the same declaration order of ItemType that IsVisibleItem relies on.
+        return (int)item.GetItemType();
+    }
+
+    private int GetOwnershipOrder(bool owned)
+    {
+        // A count of zero (or anything not above zero) is treated as not owned.
+        return owned ? ORDER_OWNED : ORDER_NOT_OWNED;
     }
 
     private bool IsVisibleItem(Items item)
